Each incident shows only the timestamp of its first line. The header and tooltip never say how long an incident with several lines took. A file or registry operation that stalls for a long time looks the same as one that finishes at once, and the only way to tell them apart is to open the incident and compare the line timestamps by hand.

Incidents with more than one line should show their elapsed time in the expander header. Their tooltip should show the start and end times. Single-line incidents should look exactly as they do today.

An incident is created from the first parsed line that carries a given instance number and module letter. Its Timestamp is fixed at that moment. The constructor comment says that adding lines later leaves it unchanged, and AddClass3_ParsedLine only appends to Class3_ParsedLineList. As lines arrive, nothing in the incident records when its last line happened. The header built in Display_IncidentDetailExpanderheader has the padded start time, module, incident number and line count, followed by one or two Detail texts. The tooltip is the tail of the first line's Detail. Neither one can express a span of time, because the incident never keeps the information needed for it.

The cause lies in AddClass3_ParsedLine, which ignores the timestamp of each line it receives. The incident should keep a second value, the latest timestamp among its lines, next to the existing Timestamp. I will not change Timestamp itself. The header's sort-like leading column comes from GetTimeStamp, and the comment says Timestamp is set once. The owning process constructs the incident from parsedLine.Timestamp and then adds that same line, so other code probably relies on Timestamp being the start.

The new value starts equal to the constructor's timestamp. AddClass3_ParsedLine raises it only when a line's timestamp is greater than the value held now. That makes it a running maximum. Log lines normally arrive in order, but a running maximum is safer than "timestamp of the last line added". If a line were ever added out of order, the end of the span would not jump backwards. Because the value starts at Timestamp and never decreases, the difference between the two is never negative. A Duration property can then simply return that difference, with no clamping.

I considered computing the span on demand, by scanning Class3_ParsedLineList for the largest line timestamp each time the header is read. The header and tooltip are bound properties and may be read many times while the list scrolls. Keeping the maximum up to date in AddClass3_ParsedLine costs one comparison per line, once. It also keeps the span next to Timestamp, where a reader would look for it.

I assume parsedLine.Timestamp is a double. The process passes it directly into the constructor's double timestamp parameter. It could also be a narrower numeric type that converts implicitly to double, which would make the comparison and assignment fine too. This still needs checking against the parsed line class, but the constructor call strongly suggests double.

For display, GetTimeStamp formats the start with Timestamp.ToString() in the current culture. Subtracting two doubles often leaves rounding noise that should not appear in a header. Take lines at 12.5 and 12.8. The raw difference is about 0.3000000000000007, and a plain ToString would show digits nobody wants to read. I will add a bindable GetDuration string that formats with "0.######". That keeps up to six decimals, drops trailing zeros, and still uses the current culture's decimal separator, as GetTimeStamp does. For that pair it gives "0.3". When the two timestamps are equal it gives "0".

In the header, the span is appended after " Count=" only when the incident holds more than one line. A single-line incident has no span worth reporting, and this keeps its header identical to today's. Where the span goes also matters for the indentation logic. PrefixCount is measured after the prefix is built and before any Detail is added. The second Detail line is then indented PrefixCount plus one spaces so that it starts under the first Detail. If " Duration=…" is part of the prefix, that measurement includes it automatically and the alignment still holds. Placing the span after the first Detail would break the alignment and also read worse. The existing comment about the prefix length stays true.

Here is an example with the header. An "R" incident with instance 7 starts at 12.5 and has three lines, the last at 12.8, whose last line does not start with "Calling". Today its first row reads the padded "12.5", then " Module=R Incident=7 Count=3", a space and the first Detail. The second row holds the third line's Detail, indented to match. Afterwards the first row reads the same up to Count=3, then " Duration=0.3", then the space and first Detail. The second row is indented thirteen characters further than before, because PrefixCount grows by the length of " Duration=0.3". A one-line incident at 12.5 keeps exactly "12.5" padded to 12 characters, " Module=R Incident=7 Count=1", a space and its Detail.

The tooltip keeps its first line as it is: the last 80 characters of the first line's Detail. For more than one line it gains a second line, "From <start> to <end> (Duration=<span>)". The start and end use plain ToString, so they match the number in the header's leading column. The span uses GetDuration. For the example above the tooltip becomes the Detail tail, a newline, then "From 12.5 to 12.8 (Duration=0.3)". An incident with no lines still returns "No details available". One with a single line returns only the Detail tail, unchanged. The comment describing the 80-character tail needs rewording, since it now describes only the first row of the tooltip rather than the whole return value.

Nothing here touches visibility, filters, search or highlighting. GetVisibilityBasedOnFilters, SearchFor3, GetSearchCount and ClearHighlights behave the same. Search runs over line details and the incident number, not over the header text, so the new header text does not create new matches. Everything the process code calls keeps its signature: the constructor, AddClass3_ParsedLine, GetSearchCount, ClearHighlights, SearchFor3 and UpdateFilters. The process gets the same results from them as before.

Some edge cases. If the constructor is given a timestamp larger than the first line's, the running maximum starts there and the span only reflects lines later than that start. That is consistent with Timestamp being the reference. If all lines share one timestamp, the span is 0 and the header shows "Duration=0" for multi-line incidents. That is accurate and tells the reader the calls were effectively instantaneous. Negative timestamps need no special case, because only the difference is shown. The units are whatever the log's timestamps use, so the label does not claim seconds or milliseconds. The doc comment on Duration says the same.

The file's opening comment describes what an incident exposes to the view. I will extend it with a sentence saying that the incident also tracks its latest line timestamp so the header and tooltip can show a span. Without that sentence, the overview of the class would be incomplete.

A test should pin down several things. Adding lines at 12.5, 12.8 and then 12.6 leaves the end at 12.8 and GetDuration at "0.3" under an invariant or English culture. A single-line incident produces the exact same header and tooltip strings as before. In a two- or three-line incident, the second header row's leading spaces equal the length of the prefix including " Duration=…" plus one. A tooltip test should check the "From … to … (Duration=…)" row for multi-line incidents and its absence for single-line ones.

@@ -5,7 +5,8 @@
  * marks the incident when its number matches or any of its lines match, and GetSearchCount sums
  * the line highlights. Highlights are only set here, never reset, so ClearHighlights has to run
  * before each new search. The Filters object is held by reference and read each time visibility is
- * evaluated.
+ * evaluated. Besides the start Timestamp, an incident tracks the latest timestamp among its lines,
+ * so the header and tooltip can show how long a multi-line incident spans.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,41 @@
             Module = module;
             // Set once at construction; adding lines later leaves it unchanged.
             Timestamp = timestamp;
+            // Starts equal to Timestamp and only moves forward as later lines are added, so the
+            // span between the two is never negative.
+            LastTimestamp = timestamp;
             _filters = filters;
         }
 
         public void AddClass3_ParsedLine(Class3_ParsedLine parsedline)
         {
             Class3_ParsedLineList.Add(parsedline);
+            // Lines normally arrive in log order, but an out-of-order line must not pull the end
+            // of the span backwards.
+            if (parsedline.Timestamp > LastTimestamp)
+            {
+                LastTimestamp = parsedline.Timestamp;
+            }
         }
 
         public double Timestamp { get; internal set; }
+
+        /// <summary>
+        /// The latest timestamp seen among the lines of this incident, starting at Timestamp.
+        /// </summary>
+        public double LastTimestamp { get; internal set; }
+
+        /// <summary>
+        /// Time between the start of the incident and its latest line, in the units of the log
+        /// timestamps. Zero when no line is later than the start.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                return LastTimestamp - Timestamp;
+            }
+        }
 
         public Visibility GetVisibilityBasedOnFilters
         {
@@ -172,11 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// The span formatted for display. Up to six decimals are kept so that rounding noise from
+        /// the subtraction does not show; the current culture's number format is used, as in
+        /// GetTimeStamp. Example: lines at 12.5 and 12.8 give "0.3".
+        /// </summary>
+        public string GetDuration
+        {
+            get
+            {
+                return Duration.ToString("0.######");
+            }
+        }
+
         public string Display_IncidentDetailExpanderheader
         {
             get
             {
                 string Display_Incident =  GetTimeStamp + " Module=" + Module + " Incident=" + Incident.ToString() + " Count=" + Class3_ParsedLineList.Count.ToString();
+                // A span only means something once there is more than one line, so single-line
+                // headers keep their old form. It belongs to the prefix, so the indent below
+                // still lines up with the first Detail.
+                if (Class3_ParsedLineList.Count > 1)
+                {
+                    Display_Incident += " Duration=" + GetDuration;
+                }
                 // The prefix length is taken before any Detail is appended, so the second line can
                 // be indented to start under the first Detail.
                 int PrefixCount = Display_Incident.Length;
@@ -215,10 +262,17 @@
             {
                 if (Class3_ParsedLineList.Count > 0)
                 {
-                    // Keeps only the last 80 characters of the first line's Detail. Example: a
-                    // 100-character Detail is returned from index 20, while a 50-character one is
-                    // returned whole.
-                    return Class3_ParsedLineList[0].Detail.Substring(Math.Max(0, Class3_ParsedLineList[0].Detail.Length - 80));
+                    // The first tooltip line keeps only the last 80 characters of the first line's
+                    // Detail. Example: a 100-character Detail is shown from index 20, while a
+                    // 50-character one is shown whole.
+                    string ToolTip = Class3_ParsedLineList[0].Detail.Substring(Math.Max(0, Class3_ParsedLineList[0].Detail.Length - 80));
+                    // With several lines, a second line gives the time range the incident covers.
+                    // Example: lines at 12.5 and 12.8 add "From 12.5 to 12.8 (Duration=0.3)".
+                    if (Class3_ParsedLineList.Count > 1)
+                    {
+                        ToolTip += "\nFrom " + Timestamp.ToString() + " to " + LastTimestamp.ToString() + " (Duration=" + GetDuration + ")";
+                    }
+                    return ToolTip;
                 }
                 else
                 {
